Code that wants to react only to a node's next activation has to subscribe to BeforeActivation and unsubscribe itself from inside its own handler, which is easy to get wrong. Offer a ready-made way to be called just once, without affecting existing node implementations or subscribers.

INode exposes BeforeActivation as a plain event, so a subscriber is called every time it is raised until it removes itself. Someone interested only in the next activation must declare an EventHandler variable, assign a lambda that refers to that same variable, and unsubscribe within it. A test in this program already writes exactly that with a local called once. The pattern is short, but if the unsubscription is forgotten, or a different delegate is passed to it, the handler silently keeps running.

The obvious home would be another member on INode, but every type that implements the interface would then have to supply it, although the behaviour needs nothing beyond the event itself. An extension method beside the interface gives callers the same syntax and leaves the contract alone. I call it OnceBeforeActivation and mention it in the event's summary, since that is where someone about to subscribe looks. I limit it to BeforeActivation because that is the event where I know the need exists; the same shape could serve the other events later.

The order inside the wrapper matters. It unsubscribes first and then calls the handler, so a handler that activates the node again does not re-enter itself, and one that throws is not left subscribed. Sender and arguments pass through unchanged. Two threads raising the event at the same moment could both call the handler, because nothing locks; the hand-written form has the same limit. The caller also gets nothing back to cancel a pending call, which I accept for a helper this small.

Suppose a handler increments a counter and the event is raised three times. Subscribed with +=, the counter ends at 3; registered through OnceBeforeActivation, it ends at 1. If it is registered twice before the first raise, each registration fires once and the counter ends at 2. A test should pin down the single call across repeated activations, the sender being passed on, and a handler that activates the node again from within.

@@ -12,7 +12,8 @@
 	public interface INode : IChild<IGraph, INode>, IParent<INode, IPort>, IExtensible<INode>, IComparable<INode>
 	{
 		/// <summary>
-		/// Occurs before activation.
+		/// Occurs before activation. To handle only the next activation,
+		/// use <see cref="NodeActivationExtensions.OnceBeforeActivation"/>.
 		/// </summary>
 		event EventHandler BeforeActivation;
 
@@ -140,4 +141,24 @@
 		/// <value>The type group.</value>
 		string TypeGroup { get; }
 	}
+
+	/// <summary>
+	/// Provides one-time subscriptions to the activation of a node.
+	/// </summary>
+	public static class NodeActivationExtensions
+	{
+		/// <summary>
+		/// Calls the handler before the next activation of the node only.
+		/// </summary>
+		public static void OnceBeforeActivation(this INode node, EventHandler handler)
+		{
+			EventHandler once = null;
+			once = (sender, e) =>
+			{
+				node.BeforeActivation -= once;
+				handler(sender, e);
+			};
+			node.BeforeActivation += once;
+		}
+	}
 }
